Callers can load the stored user settings and policy info, but they cannot learn when that data was saved. Every write stamps the row with an updated time, and `Delete` prunes by it, yet no read returns it. A caller that wants to treat policy info as stale after some age, or to show when settings were last saved, has no way to ask. Please let the settings and policy reads also report the stored row's updated time, with a clear value when nothing was read. The existing read calls must behave exactly as today.

Every row this class writes carries three columns: `id`, `jsonText` and `updated`. `Write<T>(string)` fills `updated` with `DateTime.Now` formatted through `GlobalParams.DATE_TIME_SQLITE_FORMAT` under the en-US culture. `Read<T>` orders by that column, so it plainly matters to the storage. The read path, though, selects only `jsonText`. The time is used to choose a row and is then thrown away. `ReadUserSetting` and `ReadPolicyInfo` hand back the deserialized object and a success flag, nothing more.

That leaves a gap that belongs to this class alone. The policy info is received data. The program probably refreshes it from somewhere else, and the obvious question about cached received data is how old it is. Today the only thing that acts on age is `Delete(daysBefore)`, which throws the row away wholesale once it falls before the cutoff. A caller can't ask for the age and decide for itself. The same goes for user settings. Nothing can report "last saved at".

I want an additional read for each kind that also returns the updated time of the row it read. The natural shape here is a second out parameter. The existing reads already use the `bool Read...(out T)` pattern, so `ReadUserSetting(out UserSettings, out DateTime)` and `ReadPolicyInfo(out ReceivedInfo, out DateTime)` fit beside them as overloads. Every current caller passes a single out argument. Those calls keep binding to the original methods, and the original methods keep their results.

One alternative is a separate `ReadUpdatedTime<T>()` that runs its own SELECT. I reject it. It would take the lock twice, and it could return the time of a row other than the one the data came from if a `Write` slipped in between. Reading both columns in the same query, under the same `lockObj` hold, keeps the object and its time consistent. Another alternative is to wrap the result in a new container type. That is heavier than the file's style and would push every caller to a new pattern for no gain.

Inside, I turn the generic `Read<T>(out T readData)` into a thin wrapper that calls a new `Read<T>(out T readData, out DateTime updated)` and discards the time. All the logic lives in one place. The table lookup through `GetTableName` stays outside the try, so an unmapped type still throws `NotImplementedException` just as before.

The query becomes `SELECT jsonText, updated FROM {0} ORDER BY updated DESC LIMIT 1`. The ordering and limit are unchanged, so the same row is picked as today. Only one more column comes back.

There is a C# constraint I have to respect. The reader callback passed to `DatabaseManager.GetRecord` is a lambda, and a lambda cannot capture an out parameter. So the callback writes into a local, `storedUpdated`, initialised to `DateTime.MinValue`. Only on the final success path is `updated` assigned from it. At the very top of the method I assign `updated = DateTime.MinValue`, which satisfies definite assignment on every early return. Each way the method returns false leaves the time at `MinValue`: a database error in the lock, an empty `jsonText`, a decrypt failure or a deserialize failure. That makes "false means no time" a simple contract for callers.

The column's runtime type needs care. The column is declared `DATETIME`. Depending on the SQLite provider's settings, `reader["updated"]` may come back already converted to a `DateTime`, or as the raw text that `Write` stored. The existing `DatabaseManager` helper probably hands back a standard data reader, but I can't rely on which. So the callback accepts a `DateTime` directly. Otherwise, if the value is neither null nor `DBNull`, it parses the text with `DateTime.TryParseExact`, using the same `GlobalParams.DATE_TIME_SQLITE_FORMAT` and en-US culture that `Write` used to produce it. That symmetry is the point: the text was made with exactly that format and culture, so parsing it back the same way is the faithful inverse. `DateTimeStyles` comes from `System.Globalization`, which the file already imports.

If the parse fails, the data itself is still fine. That would only happen if a row were written by something other than this class with a different time layout. I don't want to turn an otherwise good read into a failure over the timestamp, so the method still returns true with the object, and `updated` stays `DateTime.MinValue`. Callers can treat `MinValue` as "unknown" in both cases. That is a sensible sentinel, since no real write can be stamped at year one.

Some examples. Suppose the PolicyInfo table holds the single row that `Write` keeps, written at 09:30 on some day. Today, `ReadPolicyInfo(out info)` returns true and the object; the time is unreachable. With the new overload, `ReadPolicyInfo(out info, out updated)` returns true, the same object, and `updated` equal to that 09:30 local time, to whatever precision the SQLite format string keeps. The old single-out call returns exactly what it did before, because it runs the same query through the same code and simply drops the second value.

Now suppose `Delete(0)` ran the next day and removed that row. Today, `ReadPolicyInfo(out info)` finds no row, logs "jsonText = ''", and returns false with `info` null. The new overload does the same, and also reports `updated` as `DateTime.MinValue`.

The stored format, the SQL written by `Write`, the table layout and `Delete` all stay as they are. No saved data needs migrating. The times come back as local clock times because `Write` stamps with `DateTime.Now`. A caller comparing ages should therefore compare against `DateTime.Now`, not UTC. I'll say so in the doc comment's wording by calling it the saved date and time, and leave time zones to callers. I also adjust the summary at the head of the class, which currently says only that Read returns the newest row, so that it mentions the time.

A test should pin down several things. First, a write followed by the two-out read returns true and a time no earlier than just before the write and no later than just after it, allowing for the format's precision. Second, reading an empty table returns false and `MinValue`. Third, a row whose `jsonText` fails to deserialize returns false and `MinValue` even though the row has a valid `updated`. Finally, the single-out reads keep returning the same object as the new overload for the same row, so the wrapper adds nothing and loses nothing.

@@ -2,7 +2,8 @@
  * Keeps the user settings and the received policy info as JSON text in a SQLite file, one table
  * per kind. Initialize sets the message sink, optionally the path, and creates the tables. The
  * typed Write and Read wrappers map their type to a table through GetTableName. Write serializes
- * and optionally encrypts; Read returns the newest row, decrypted and deserialized. Write, Read
+ * and optionally encrypts; Read returns the newest row, decrypted and deserialized, and can also
+ * report the updated time stored with that row. Write, Read
  * and Delete all serialize on the instance's lockObj, and Delete prunes rows by their updated
  * time.
  */
@@ -262,6 +263,16 @@
             return this.Read<UserSettings>( out readData );
         }
         /// <summary>
+        /// 読み込み(ユーザ設定、更新日時付き)
+        /// </summary>
+        /// <param name="readData">読み込めたならオブジェクトを返す</param>
+        /// <param name="updated">保存された日時。読み込めなかった場合はDateTime.MinValue</param>
+        /// <returns></returns>
+        public bool ReadUserSetting( out UserSettings readData, out DateTime updated )
+        {
+            return this.Read<UserSettings>( out readData, out updated );
+        }
+        /// <summary>
         /// 読み込み(ポリシー情報)
         /// </summary>
         /// <param name="readData">読み込めたならオブジェクトを返す</param>
@@ -271,12 +282,37 @@
             return this.Read<ReceivedInfo>( out readData );
         }
         /// <summary>
+        /// 読み込み(ポリシー情報、更新日時付き)
+        /// </summary>
+        /// <param name="readData">読み込めたならオブジェクトを返す</param>
+        /// <param name="updated">保存された日時。読み込めなかった場合はDateTime.MinValue</param>
+        /// <returns></returns>
+        public bool ReadPolicyInfo( out ReceivedInfo readData, out DateTime updated )
+        {
+            return this.Read<ReceivedInfo>( out readData, out updated );
+        }
+        /// <summary>
         /// データを読み込む
         /// </summary>
         /// <param name="readData">読み込めたならデータを返す</param>
         /// <returns>処理結果</returns>
         protected bool Read<T>(out T readData )
         {
+            DateTime updated;
+            return this.Read<T>( out readData, out updated );
+        }
+        /// <summary>
+        /// データを読み込む(更新日時付き)
+        /// </summary>
+        /// <param name="readData">読み込めたならデータを返す</param>
+        /// <param name="updated">保存された日時。読み込めなかった場合はDateTime.MinValue</param>
+        /// <returns>処理結果</returns>
+        protected bool Read<T>( out T readData, out DateTime updated )
+        {
+            // Every false return leaves updated at MinValue; it is only set on success.
+            updated = DateTime.MinValue;
+            // The reader callback cannot capture an out parameter, so it fills this local.
+            DateTime storedUpdated = DateTime.MinValue;
             string jsonText = "";
             // As in Write, an unmapped type throws here, outside the try.
             string tablename = this.GetTableName( typeof( T ) );
@@ -289,7 +325,7 @@
                     // keeps, that is the only row.
                     string command =
                         String.Format(
-                            @"SELECT jsonText FROM {0} ORDER BY updated DESC LIMIT 1",
+                            @"SELECT jsonText, updated FROM {0} ORDER BY updated DESC LIMIT 1",
                             tablename );
 
                     // コマンド実行
@@ -303,6 +339,26 @@
                                     // Only the first row is used. A NULL column yields DBNull,
                                     // whose ToString is empty, so it counts as no data.
                                     jsonText = reader["jsonText"].ToString();
+                                    // The updated column may come back as a DateTime or as the
+                                    // text Write formatted; anything unreadable leaves MinValue
+                                    // without failing the read.
+                                    object updatedValue = reader["updated"];
+                                    if ( updatedValue is DateTime )
+                                    {
+                                        storedUpdated = (DateTime)updatedValue;
+                                    }
+                                    else if ( updatedValue != null && !( updatedValue is DBNull ) )
+                                    {
+                                        DateTime parsed;
+                                        if ( DateTime.TryParseExact( updatedValue.ToString(),
+                                                                     GlobalParams.DATE_TIME_SQLITE_FORMAT,
+                                                                     new CultureInfo( "en-US" ),
+                                                                     DateTimeStyles.None,
+                                                                     out parsed ) )
+                                        {
+                                            storedUpdated = parsed;
+                                        }
+                                    }
                                     break;
                                 }
                             }
@@ -343,6 +399,7 @@
                 readData = default( T );
                 return false;
             }
+            updated = storedUpdated;
             return true;
         }
 
